Some text styles of SxTypography have two names: Body1 stands for Body, Heading3 for H3 and Heading6 for H6. The CSS class on the rendered element is built from the name the runtime gives back for the value, and for a value with two names .NET does not say which one that is. The modifier class for these styles is therefore not dependable, and a stylesheet rule can silently miss. Each style should always render one fixed class, that of Body, H3 or H6 for the doubled ones. Every other style keeps the class it has today.

The modifier class is made in BuildRenderTree by calling Variant.ToString(), lowering it and putting "sx-typography--" in front. That works as long as each enum value has exactly one name. The enum breaks that assumption on purpose: Body1 = Body, Heading3 = H3 and Heading6 = H6 give three values a second name. At run time only the number survives, so the component cannot know which spelling the caller wrote.

For such a value, Enum.ToString() returns one of the matching names, and the .NET documentation warns against relying on which. In practice a given runtime is probably consistent, and probably returns the name declared first, but that is a detail of how it searches its name table and not a promise. A framework upgrade, or simply more members in the enum, could change the answer without anything in this component being touched.

Take H3. Under the present line, ToString() may give "H3" or "Heading3", so the class is either "sx-typography--h3" or "sx-typography--heading3". Both are legal results of the same code. If the stylesheet has a rule for only one of them, the other leaves the text with just the base "sx-typography" class and no variant styling. Nothing throws, so the failure would show only as text that looks wrong. With the new lines H3 and Heading3 both give "sx-typography--h3", always.

LabelMd is the contrasting case. It has one name, so today it yields "sx-typography--labelmd", and it must go on doing so. I know that the diagnostics views use LabelMd, BodyMonospace and Caption, and that the server management page uses BodyLarge. None of these is a doubled name, so those callers have to see exactly the class they see now: "bodymonospace", "caption" and "bodylarge" after the same prefix.

The cure is to stop deriving a stylesheet contract from an enum name and to write the contract down. I want a private ClassFor next to ElementFor, a switch from the variant to the complete class. A switch on the enum compares values, so the arm for Body also catches Body1, and likewise for the other two pairs. It also follows the shape the file already uses for choosing the element, so a reader finds both decisions side by side.

I considered a switch with just three arms for the doubled values and ToString() for everything else. It would be shorter and would fix today's ambiguity. But it leaves the rest of the classes tied to identifiers, and giving one more style a second name would bring the same problem back unless somebody remembered the special list. With every style spelled out, adding another name cannot alter a class. Whole literals also mean that a search for "sx-typography--caption2strong" lands in the component as well as in the stylesheet, which is worth the extra lines.

Dropping the second names would remove the ambiguity at its root, but they are public members and other code may well use them, so they stay with their values. I also do not want to emit both classes for a doubled style: if the stylesheet happened to have rules for both, they would start to combine, and the markup would change for no gain. As the single spelling I take the name that the other one is defined by, so body, h3 and h6. That is also probably what renders today. It still has to be checked that the stylesheet has its rules under those spellings.

There remains the value that matches no member, such as a cast from 99. Today ToString() gives "99" and the class becomes "sx-typography--99". I keep that by letting the last arm build the class the old way. The same arm serves a style that is added to the enum later without its own line in the switch: it still gets its lower-case name, so forgetting the line is no worse than what happens now.

The rest of the rendering is left alone. The element still comes from ElementFor, the base class and the truncate class are still passed to CombineClass in the same order around the variant class, and style and title follow as before. The enum gains comments saying that the second names are the same style with the same class, because that is what a caller choosing between Heading3 and H3 needs to know, and because the next person to add such a name should see the rule.

A test should render each of the three pairs under both names and expect "sx-typography--body", "sx-typography--h3" and "sx-typography--h6". A second one should go over the single-named styles and compare the class with the lower-cased member name, which pins the literals against typing slips, the main risk of a long list. An undefined value is worth one more case, to hold the fallback in place.

@@ -4,9 +4,14 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>The text styles of <see cref="SxTypography"/>.</summary>
+/// <remarks>
+/// Some styles have a second name. Both names are the same value, so they render the same element
+/// with the same class; the class is the one of the name that the second name is defined by.
+/// </remarks>
 public enum TypographyVariant
 {
     Body,
+    /// <summary>Second name of <see cref="Body"/>.</summary>
     Body1 = Body,
     Body2,
     BodyLarge,
@@ -23,10 +28,12 @@
     Title,
     TitleSmall,
     H3,
+    /// <summary>Second name of <see cref="H3"/>.</summary>
     Heading3 = H3,
     H4,
     H5,
     H6,
+    /// <summary>Second name of <see cref="H6"/>.</summary>
     Heading6 = H6,
     Subtitle,
     Subtitle1,
@@ -72,13 +79,48 @@
     {
         builder.OpenElement(0, ElementFor(Variant));
         builder.AddMultipleAttributes(1, AdditionalAttributes);
-        builder.AddAttribute(2, "class", CombineClass("sx-typography", "sx-typography--" + Variant.ToString().ToLowerInvariant(), Truncate ? "sx-typography--truncate" : null));
+        builder.AddAttribute(2, "class", CombineClass("sx-typography", ClassFor(Variant), Truncate ? "sx-typography--truncate" : null));
         builder.AddAttribute(3, "style", Style);
         builder.AddAttribute(4, "title", Title);
         builder.AddAttribute(5, ScopeAttribute);
         builder.AddContent(6, ChildContent);
         builder.CloseElement();
     }
+
+    // The classes are spelled out because ToString() may return either name of a value that has two,
+    // and the stylesheet needs one fixed class for each style.
+    private static string ClassFor(TypographyVariant variant) => variant switch
+    {
+        TypographyVariant.Body => "sx-typography--body",
+        TypographyVariant.Body2 => "sx-typography--body2",
+        TypographyVariant.BodyLarge => "sx-typography--bodylarge",
+        TypographyVariant.BodyMedium => "sx-typography--bodymedium",
+        TypographyVariant.BodySmall => "sx-typography--bodysmall",
+        TypographyVariant.BodyStrong => "sx-typography--bodystrong",
+        TypographyVariant.BodyMonospace => "sx-typography--bodymonospace",
+        TypographyVariant.BaseStrong => "sx-typography--basestrong",
+        TypographyVariant.Caption => "sx-typography--caption",
+        TypographyVariant.Caption2 => "sx-typography--caption2",
+        TypographyVariant.Caption2Strong => "sx-typography--caption2strong",
+        TypographyVariant.Code => "sx-typography--code",
+        TypographyVariant.Display => "sx-typography--display",
+        TypographyVariant.Title => "sx-typography--title",
+        TypographyVariant.TitleSmall => "sx-typography--titlesmall",
+        TypographyVariant.H3 => "sx-typography--h3",
+        TypographyVariant.H4 => "sx-typography--h4",
+        TypographyVariant.H5 => "sx-typography--h5",
+        TypographyVariant.H6 => "sx-typography--h6",
+        TypographyVariant.Subtitle => "sx-typography--subtitle",
+        TypographyVariant.Subtitle1 => "sx-typography--subtitle1",
+        TypographyVariant.Subtitle2 => "sx-typography--subtitle2",
+        TypographyVariant.SubtitleSmall => "sx-typography--subtitlesmall",
+        TypographyVariant.LabelMd => "sx-typography--labelmd",
+        TypographyVariant.Muted => "sx-typography--muted",
+        TypographyVariant.Small => "sx-typography--small",
+        TypographyVariant.SmallMuted => "sx-typography--smallmuted",
+        TypographyVariant.SmallStrong => "sx-typography--smallstrong",
+        _ => "sx-typography--" + variant.ToString().ToLowerInvariant(),
+    };
 
     private static string ElementFor(TypographyVariant variant) => variant switch
     {
